The SQL Server compatibility tests pin each statement only to fixed numbers from the sample data, so they never check that the statements agree with one another. The project counter could drift from the project lists, the posgrado cards from the statistics line, or the process ids from their names, and the suite would only notice if the fixed strings also happened to move. The concert test also tries a single capacity. I want the tests to check these relations across statements, and the concert test to cover a second capacity, without loosening any existing assertion.

Every fact in this class compares one stub statement against a literal taken from the sample data. Numero_proyectos is asserted to be "2,1". The comment above it says those numbers match the two rows of param=fe and the one of param=sf, but nothing enforces that link. Productos_posgrado_estadisticas2 is asserted to be "2,2,1,5", and the cards of Productos_posgrado_estadisticas are asserted to be "2", "2", "1". The claim that the cards are the first three values and that the fourth is their total lives only in comments. If one of the translated statements started counting differently, both literals would still have to be changed by hand. The tests would then say nothing about whether the two statements still describe the same thing.

The most useful cases are cross-checks between statements, because those relations hold whatever the sample data contains. For the project counter I split the Numero_proyectos text on the comma and expect exactly two parts. The first must equal the length of Servicio.Tabla("Proyectos", "param=fe") and the second the length of param=sf. Today that is 2 and 1, the same as the literal. If a later row with funding were added to the data, the literal test would need updating but this one would not. It lives in its own fact, so the existing "2,1" assertion stays exactly as it is.

Inside the Proyectos test I also check that each funded and each unfunded title appears among the param=todos rows. The test already asserts five rows there, and param=todos probably means the unfiltered list, so the filtered lists should be subsets of it. A funded project can never also be unfunded, so I assert that no title appears in both param=fe and param=sf. With the current data that compares "Agua y energía en zonas áridas" and "Biotecnología de cultivos" against "Historia oral de la región", which gives an empty intersection.

For the posgrado statistics I keep the literal "2,2,1,5" and then split the same text. The fourth value must equal the sum of the first three, so 2 + 2 + 1 gives 5. The card values pulled by the existing regex must also equal the first three values in order. I pull the card matches into a local so the regex is written once. The existing assertion against "2", "2", "1" keeps its exact form and just reads from that local. I sum with a lambda around int.Parse and not the method group, because int.Parse has several overloads and Sum has several selector overloads, and passing the group would be ambiguous.

The concert test currently tries only cantidad=200. With cantidad2=0 it expects 80, from the comment's 120 taken out of 200, and with cantidad2=1000 it expects the full 200. One capacity cannot tell "capacity minus taken" apart from a value that is accidentally tied to 200. I add cantidad=500&cantidad2=0, which under the same rule leaves 500 − 120 = 380. I also add cantidad=50&cantidad2=1000, which with no counter above cantidad2 should leave all 50. I avoid a capacity below 120 with cantidad2=0 because the lines here say nothing about whether the result would go negative or clamp, and a test should not guess at that.

For Procesos_Activos the existing fact compares the whole output against a fixed string, and its comment states the rule that each li id is the name with spaces removed. I add a fact that parses each li with a regex capturing the id and the link text. It expects two items and asserts that each id equals the text with " " replaced by nothing. For "Becas institucionales" that gives "Becasinstitucionales", the same id as in the literal. The regex pattern uses the same markup as the literal (class='hide_proceso', an anchor with an href), so the two facts cannot disagree about structure. Assert.All works directly on the MatchCollection, just as the existing posgrado test already calls Select on Regex.Matches.

The Medicos comment lists five columns, and the test indexes up to m[4], but only on the first row. I add an Assert.All that every row has exactly five values, so a translation that drops the fifth column for some rows is caught.

Nothing that already exists is loosened. Every literal assertion stays word for word. The new checks only call Servicio.Tabla and Servicio.Texto with parameter shapes the file already uses, plus LINQ and Regex, which are already imported, so no new using is needed. The class comment still lists the same statements, so it stays accurate. The new facts assume that param=todos includes every funded and unfunded project and that the concert stub subtracts a fixed 120 for cantidad2=0 whatever cantidad is. Both follow from the comments in these tests, but they still have to be checked against the sample data. If either is wrong, the failing assertion points straight at the relation that does not hold, which is the purpose of these cases.

@@ -20,6 +20,8 @@
             // Columns: specialty, name, clinic address, kind, and a fifth value.
             Assert.Equal(new[] { "GINECOLOGÍA y OBSTETRICIA", "Calle Hidalgo 25", "Particular", "3" }, new[] { medicos[0][0], medicos[0][2], medicos[0][3], medicos[0][4] });
             Assert.Equal("Av. Universidad 100", medicos[1][2]);
+            // Every row carries the same five columns, not only the first one.
+            Assert.All(medicos, m => Assert.Equal(5, m.Length));
         }
 
         [Fact]
@@ -36,6 +38,11 @@
             Assert.Equal(new[] { "Historia oral de la región" }, Servicio.Tabla("Proyectos", "param=sf").Select(p => p[0]));
             string[][] todos = Servicio.Tabla("Proyectos", "param=todos");
             Assert.Equal(5, todos.Length);
+            string[][] financiados = Servicio.Tabla("Proyectos", "param=fe");
+            string[][] sinFinanciamiento = Servicio.Tabla("Proyectos", "param=sf");
+            // Funded and unfunded projects are all in the full list, and no project is in both.
+            Assert.All(financiados.Concat(sinFinanciamiento), p => Assert.Contains(todos, t => t[0] == p[0]));
+            Assert.Empty(financiados.Select(p => p[0]).Intersect(sinFinanciamiento.Select(p => p[0])));
             string[] historia = todos.Single(p => p[0] == "Historia oral de la región");
             Assert.Equal("LUISA HERNÁNDEZ ", historia[2]);
             // The period is "start - end", with no spaces inside either part.
@@ -53,13 +60,29 @@
         }
 
         [Fact]
+        public void Numero_de_proyectos_coincide_con_las_listas_de_proyectos()
+        {
+            // Whatever the data, the counts are the lengths of the param=fe and param=sf lists.
+            string[] numeros = Servicio.Texto("Numero_proyectos").Split(',');
+            Assert.Equal(2, numeros.Length);
+            Assert.Equal(Servicio.Tabla("Proyectos", "param=fe").Length, int.Parse(numeros[0]));
+            Assert.Equal(Servicio.Tabla("Proyectos", "param=sf").Length, int.Parse(numeros[1]));
+        }
+
+        [Fact]
         public void Estadisticas_de_productos_de_posgrado()
         {
             // Distinct theses with a URI less seven, tesinas, trabajos recepcionales, and their total.
             Assert.Equal("2,2,1,5", Servicio.Texto("Productos_posgrado_estadisticas2"));
             string html = Servicio.Texto("Productos_posgrado_estadisticas");
             // The cards show the three counts without the total.
-            Assert.Equal(new[] { "2", "2", "1" }, Regex.Matches(html, "<p class='card-text titulo6'>([^<]*)</p>").Select(m => m.Groups[1].Value));
+            string[] tarjetas = Regex.Matches(html, "<p class='card-text titulo6'>([^<]*)</p>").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(new[] { "2", "2", "1" }, tarjetas);
+            string[] estadisticas = Servicio.Texto("Productos_posgrado_estadisticas2").Split(',');
+            // The total is the sum of the three counts, and the cards show those counts in the same order.
+            Assert.Equal(4, estadisticas.Length);
+            Assert.Equal(int.Parse(estadisticas[3]), estadisticas.Take(3).Sum(e => int.Parse(e)));
+            Assert.Equal(estadisticas.Take(3), tarjetas);
         }
 
         [Fact]
@@ -69,6 +92,19 @@
             Assert.Contains("font-weight:800;'>80</td>", Servicio.Texto("concierto", "cantidad=200&cantidad2=0"));
             // No counter above cantidad2: none taken.
             Assert.Contains("font-weight:800;'>200</td>", Servicio.Texto("concierto", "cantidad=200&cantidad2=1000"));
+            // The same 120 are taken from any capacity, not only from 200.
+            Assert.Contains("font-weight:800;'>380</td>", Servicio.Texto("concierto", "cantidad=500&cantidad2=0"));
+            // With no counter above cantidad2 the whole capacity stays available.
+            Assert.Contains("font-weight:800;'>50</td>", Servicio.Texto("concierto", "cantidad=50&cantidad2=1000"));
+        }
+
+        [Fact]
+        public void Procesos_activos_cada_id_es_su_nombre_sin_espacios()
+        {
+            MatchCollection procesos = Regex.Matches(Servicio.Texto("Procesos_Activos"),
+                "<li id='([^']*)' class='hide_proceso'><a href='[^']*'>([^<]*)</a></li>");
+            Assert.Equal(2, procesos.Count);
+            Assert.All(procesos, m => Assert.Equal(m.Groups[2].Value.Replace(" ", ""), m.Groups[1].Value));
         }
 
         [Fact]
